When a language loads badly, the log hardly says so. A stored language code that is not known quietly becomes English, an unreadable localization file is reported without the cause, repeated or unusable items in a file vanish without a word, and a language with no matching culture silently gets invariant formats. Nothing tells translators which texts will still appear in English either. The log should name each of these problems, with the language and the keys concerned, and stay short for large files. Loaded texts, fallbacks and formats must stay as they are.

The weak point is that loading a language makes several quiet decisions and logs only the last one. LoadCurrentLanguage reads the preference, turns it into a UserLanguage, then overwrites code with LanguageCode(language). After that overwrite the stored value is gone, so the closing message can only speak of the language that was chosen, never of the one that was asked for.

Take a preference holding "xx". Assuming it resolves to English, as the round trip through UserLanguage implies, the present lines log "Loaded language en with" some count of values, exactly as for a player who picked English. If I keep the stored value in its own variable, I can compare it with the resolved code and warn: Language preference holds unknown code "xx", using en. A known code such as "de" should survive the round trip unchanged, so it gives no warning. A null preference also differs from the resolved code and appears as an empty pair of quotes, which is enough to tell that nothing usable was stored.

The second gap is the read error. The condition joins three causes: the deserializer failed, the object is not a LocalizationItems, or its items list is null. All three produce the same sentence with only the language code. The fsResult already carries messages when it fails, so I append result.FormattedMessages in that case and "it holds no items" in the others. The method still returns the empty dictionary, and the sentence keeps its present beginning, so anyone searching logs for it still finds it.

The third gap is in the loop over the items. An item with an empty key or a null value is passed over, and a repeated key overwrites the earlier value. Both rules are reasonable and I keep them, but they hide mistakes in the file. Suppose a German file holds Ok with "OK", Ok again with "Okay", and Cancel with no value. Today the result is one entry, Ok with "Okay", and no sign of the other two items. With the new lines the dictionary is the same, and two warnings follow: one that the file repeats keys (1): Ok, and one that it has items without a key or value (1): Cancel. An item with no key at all is listed as "(no key)".

I gather these keys in lists and report after the loop, instead of warning inside it. A half-translated file could hold hundreds of items without a value, and one warning per item would bury everything else in the log. A small helper, WarnAboutKeys, writes the total and at most the first ten keys, followed by an ellipsis when there are more. With exactly ten keys all are listed and no ellipsis appears; with eleven the count says 11 and ten are named. An empty list logs nothing, so a clean file adds no noise.

The last question for a translator is which texts are still missing. TextDisplay asks for the English value when the current language has none, so a gap shows up only as an English word somewhere in the interface. Comparing the keys of EnglishValues with currentValues gives that list directly, and it fits the same helper. I considered logging at lookup time instead, but a lookup runs whenever a text is displayed, so the same key would be reported again and again, and keys on screens nobody opens would never be reported.

The comparison has a cost: it touches EnglishValues, which probably loads its file on first use, so a player in another language could pay for that load earlier than now. It is also of little use to players. I therefore run it only when Debug.isDebugBuild is true, and as the last step, after the values and the culture are set. I also skip it when currentValues is empty, because then every English key would be missing and the load itself has most likely been reported already. For English the two dictionaries are the same object, so nothing can be missing.

The culture fallback needs just one warning in the catch block. CultureInfo.InvariantCulture is still returned, but the log now says which code had no culture, which explains number formats that look wrong for the chosen language.

A key present in the file without a value will turn up twice in a debug build, once as an unusable item and once as missing. I accept that, since the first points at the file and the second at what the player sees. A file that is not valid JSON at all probably fails earlier, during parsing, and I leave that path alone.

Tests should pin down that the loaded values do not change: the later of two repeated keys wins and items without a value stay out. Beyond that they should check that a known code and a clean, complete file produce no warning, that an unknown code is quoted in one, and that ten and eleven keys fall on either side of the ellipsis.

@@ -13,6 +13,9 @@
 {
 	private const string LanguageFolder = "Localization";
 
+	// Warnings about keys name at most this many of them, to keep the log readable.
+	private const int MaxListedKeys = 10;
+
 	private static LocalizationManager instance;
 
 	private static Dictionary<string, string> englishValues;
@@ -39,12 +42,20 @@
 	/// </summary>
 	public void LoadCurrentLanguage()
 	{
-		string code = Preferences.ValueForKey("PrefInterfaceKeyLanguage");
-		UserLanguage language = LanguageForCode(code);
-		code = LanguageCode(language);
+		string storedCode = Preferences.ValueForKey("PrefInterfaceKeyLanguage");
+		UserLanguage language = LanguageForCode(storedCode);
+		string code = LanguageCode(language);
+		if (storedCode != code)
+		{
+			Debug.LogWarning("Language preference holds unknown code \"" + storedCode + "\", using " + code);
+		}
 		currentValues = language == UserLanguage.DefaultEnglish ? EnglishValues : LoadLanguageFile(code);
 		currentCulture = CultureForCode(code);
 		Debug.Log("Loaded language " + code + " with " + currentValues.Count + " values");
+		if (Debug.isDebugBuild && currentValues.Count > 0)
+		{
+			WarnAboutMissingKeys(code);
+		}
 	}
 
 	/// <summary>
@@ -168,19 +179,58 @@
 		LocalizationItems items = deserialized as LocalizationItems;
 		if (result.Failed || items == null || items.items == null)
 		{
-			Debug.LogError("Could not read the localization file for language " + code);
+			string reason = result.Failed ? result.FormattedMessages : "it holds no items";
+			Debug.LogError("Could not read the localization file for language " + code + ": " + reason);
 			return values;
 		}
+		List<string> repeatedKeys = new List<string>();
+		List<string> skippedKeys = new List<string>();
 		foreach (LocalizationItem item in items.items)
 		{
 			if (!string.IsNullOrEmpty(item.Key) && item.GetValue() != null)
 			{
+				if (values.ContainsKey(item.Key))
+				{
+					repeatedKeys.Add(item.Key);
+				}
 				values[item.Key] = item.GetValue();
 			}
-		}
+			else
+			{
+				skippedKeys.Add(string.IsNullOrEmpty(item.Key) ? "(no key)" : item.Key);
+			}
+		}
+		WarnAboutKeys("Localization file for language " + code + " repeats keys", repeatedKeys);
+		WarnAboutKeys("Localization file for language " + code + " has items without a key or value", skippedKeys);
 		return values;
 	}
 
+	// Names the English keys that the current language lacks: their texts appear in English.
+	private static void WarnAboutMissingKeys(string code)
+	{
+		List<string> missingKeys = new List<string>();
+		foreach (string key in EnglishValues.Keys)
+		{
+			if (!currentValues.ContainsKey(key))
+			{
+				missingKeys.Add(key);
+			}
+		}
+		WarnAboutKeys("Language " + code + " lacks keys that English has", missingKeys);
+	}
+
+	// Logs the number of keys and the first few of them; no keys, no warning.
+	private static void WarnAboutKeys(string problem, List<string> keys)
+	{
+		if (keys.Count == 0)
+		{
+			return;
+		}
+		string listedKeys = string.Join(", ", keys.GetRange(0, Math.Min(keys.Count, MaxListedKeys)).ToArray());
+		string ending = keys.Count > MaxListedKeys ? ", ..." : "";
+		Debug.LogWarning(problem + " (" + keys.Count + "): " + listedKeys + ending);
+	}
+
 	private static CultureInfo CultureForCode(string code)
 	{
 		try
@@ -189,6 +239,7 @@
 		}
 		catch (CultureNotFoundException)
 		{
+			Debug.LogWarning("No culture for language " + code + ", using the invariant culture");
 			return CultureInfo.InvariantCulture;
 		}
 	}
